When exclusion scanning servers are saved, the per-type details (table, column, update item and audit wording) are split across two switch statements on the same "type" value, one before the inserts and one after. Adding or changing an exclusion type means keeping both in step by hand. All type-specific choices should live in one place. Behaviour, audit texts and the order of the steps must stay exactly as they are.

SaveExclusionScanServers dispatches on inputType twice. The first switch sets additionalWith and main, which are joined into the DELETE and INSERT statements. After the inserts, a second switch over the same four values calls UpdateController.Update with a type-specific UpdateItem and writes an audit entry. The audit texts differ only in the quoted label: 'Windows computer', 'Domain exclusion', 'Assettype exclusion' and 'IP Address exclusion'. The two switches have to agree case by case, but nothing ties them together. A new type added to the first and forgotten in the second would silently skip both its update and its audit entry.

I want a single switch that records everything that depends on the type. Alongside additionalWith and main, it also picks an UpdateItem and the label for the audit text. After the inserts, one block sends that update and logs "Changed exclusion scanservers of type '" + label + "'. (Scanning exclusions)". This produces exactly the strings the four cases write today. The update and the log have to stay where they are, after the inserts, so I cannot simply move those calls into the first switch. Storing the choice and acting on it later keeps the order intact. I initialise the update item with default(UpdateItem) rather than making it nullable. That keeps definite assignment satisfied for the C# compiler whether UpdateItem is an enum, which it very probably is, or a class. Whether anything should happen is decided by the label, which starts as null.

The unknown-type case needs care. Today a type outside 1 to 4 leaves additionalWith and main empty, and the DELETE text becomes "DELETE FROM  WHERE  = @target". The database will probably reject that, and the message goes back through the catch as Emsg. Even if it somehow ran, the second switch has no default and would do nothing. With one switch, the label stays null for such a type, so no update is sent and nothing is logged, which matches the old behaviour. The "No scanserver selected" check, the asset-type lookup for type 3 and the catch are untouched. So are the comment on additionalWith and main, which are still set only from fixed values. I adjust the comment above the post-insert step so that it describes the single block.

Example: type "2" with target "CORP" and one server ticked. Under the present lines this deletes from tsysDomainExclude where DomainName is CORP, inserts one row, sends UpdateItem.DomainExclusions and logs "Changed exclusion scanservers of type 'Domain exclusion'. (Scanning exclusions)". Under the new lines, the same switch case yields tsysDomainExclude, DomainName, UpdateItem.DomainExclusions and the label "Domain exclusion", so the SQL, the update and the audit text come out identical. Type "3" still resolves the asset type name to its AssetType value first and ends with UpdateItem.AssetTypeExclusions and the 'Assettype exclusion' text.

A test should run each of the four types and pin the table used, the UpdateItem sent and the exact audit string. It should also check that an empty server selection still returns "* No scanserver selected." with nothing deleted, and that an unrecognised type neither sends an update nor writes an audit entry.

@@ -570,23 +570,36 @@
 
                 additionalWith = "";
                 main = "";
+                // The update item and the audit label of the type are chosen here as well, so this
+                // one switch holds everything that differs per type. Both are used only after the
+                // inserts below have run.
+                UpdateItem updateItem = default(UpdateItem);
+                string exclusionTypeName = null;
                 switch (inputType)
                 {
                     case "1":
                         additionalWith = "TsysDonotscan";
                         main = "AssetName";
+                        updateItem = UpdateItem.DoNotScan;
+                        exclusionTypeName = "Windows computer";
                         break;
                     case "2":
                         additionalWith = "tsysDomainExclude";
                         main = "DomainName";
+                        updateItem = UpdateItem.DomainExclusions;
+                        exclusionTypeName = "Domain exclusion";
                         break;
                     case "3":
                         additionalWith = "tsysAssetTypeExclude";
                         main = "AssetType";
+                        updateItem = UpdateItem.AssetTypeExclusions;
+                        exclusionTypeName = "Assettype exclusion";
                         break;
                     case "4":
                         additionalWith = "tsysIPExclude";
                         main = "IPAddress";
+                        updateItem = UpdateItem.IpExcluxions;
+                        exclusionTypeName = "IP Address exclusion";
                         break;
                 }
 
@@ -618,29 +631,12 @@
                 }
 
 
-                // Each type sends its own UpdateItem and audit text, and only after all of the
-                // inserts have run.
-                switch (inputType)
-                {
-                    case "1":
-                        UpdateController.Update(UpdateItem.DoNotScan);
-                        AuditLog.Log(2, "Changed exclusion scanservers of type 'Windows computer'. (Scanning exclusions)", User.Current());
-                        break;
-
-                    case "2":
-                        UpdateController.Update(UpdateItem.DomainExclusions);
-                        AuditLog.Log(2, "Changed exclusion scanservers of type 'Domain exclusion'. (Scanning exclusions)", User.Current());
-                        break;
-
-                    case "3":
-                        UpdateController.Update(UpdateItem.AssetTypeExclusions);
-                        AuditLog.Log(2, "Changed exclusion scanservers of type 'Assettype exclusion'. (Scanning exclusions)", User.Current());
-                        break;
-
-                    case "4":
-                        UpdateController.Update(UpdateItem.IpExcluxions);
-                        AuditLog.Log(2, "Changed exclusion scanservers of type 'IP Address exclusion'. (Scanning exclusions)", User.Current());
-                        break;
+                // Each type sends the UpdateItem and audit text chosen in the switch above, and
+                // only after all of the inserts have run. A type without a label sends neither.
+                if (exclusionTypeName != null)
+                {
+                    UpdateController.Update(updateItem);
+                    AuditLog.Log(2, "Changed exclusion scanservers of type '" + exclusionTypeName + "'. (Scanning exclusions)", User.Current());
                 }
             }
             catch (Exception ex)
